Several PvP cases look only at the end state, so they could pass without the step they describe having happened. The recent opponents case never looks at the opponent who should have gone, a declined invitation is not checked to leave the slot empty, and the countdown case says the chief does not start without checking it. Each of these cases should show the state on both sides of its step. Leaving an entered room before readying, leaving a custom map room after changing role, and the first start's own way into the lobby should have cases too. Every existing check must stay.

The cases in this class drive the PvP screens well, but many of them assert only where things end up. When the end state could already hold beforehand, or could hold for the wrong reason, the case says less than its name. I want each case to state what was true before the step as well as after it, and to cover three routes that have no case of their own here.

The clearest example is the recent opponents case. It adds eleven riders and then asserts only that rider11_of_the_hill is listed. Its name says that the eleventh takes the oldest's slot, yet nothing looks at rider1 or at the nine in between. A store that simply grew to eleven names would pass, and so would one that overwrote rider5.

Under the new lines I add riders 1 to 10 and check that all ten are listed, then add the eleventh and check that riders 2 to 11 are listed and rider1_of_the_hill is not. The growing store now fails on rider 1, and the one that overwrote rider5 fails when the loop reaches 5. The underscore after the number matters here: rider1_of_the_hill is not a part of rider11_of_the_hill, so the absence check is sound whether the list comes back as one text or as separate names. I keep all of this in one case, because two cases adding the same names could depend on whatever the first leaves stored.

The invitation case has a subtler gap. The neighbour comes in already ready, and the case then waits for Team to be 3 and IsReady to be 1. If the neighbour arrived with Team 3 and IsReady 1, that wait would succeed on its first check and the press on the red choice would prove nothing. Asserting beforehand that the team is not 3 and that Label_Red is off makes the wait mean a change. Afterwards I also assert that the chief's own team is not 3, so that a choice applied to both slots is caught.

In the same case the warden's refusal is judged by the message alone. A refusal that still put somebody in the second slot would go unnoticed until the neighbour's turn, and perhaps not even then. The slot's UID should be 0 once the message appears. Just before the chief presses start, I also pin GlobalFunc.init_rid at 0, so that the later wait for 1 shows a battle that began after the press.

The entered room's case has a summary saying that the chief does not start, but it checks only that the back button opens again. The invitation case already treats init_rid becoming 1 as the start of the battle, so the matching check after the countdown is that it is still 0. Before the ready press I assert the opposite of what the case later expects: IsReady is 0, Label_Ready is off, the countdown has not begun and the back button is enabled. The existing assertion that the button is closed during the countdown then describes a change.

Enter pressed with no room chosen is currently followed at once by the choice and a second Enter. If the first press had quietly entered room 2, the following wait for RoomID 2 could be satisfied by the wrong press. I run up to 30 frames after the first press, expect the room not to be entered, and expect the list to remain visible. That costs only a short pause, since each frame sleeps for two milliseconds.

Leaving a room is written out twice today, once for slot 0 and once for slot 1, and two new cases need it again. I gather it in one helper that takes the slot, and it first asserts that the player really holds that slot. Without that, waiting for a UID of 0 would pass immediately on a slot that was always empty. Opening the list and entering its first room become helpers for the same reason. The shared entry points that other PvP cases already use, such as EnterLobby, MakeRoom, Slot and ChooseTheSecondRole, keep their signatures and behaviour.

The first new case enters the neighbour's room and leaves without readying. It watches up to 60 frames to see that no countdown begins, then leaves from slot 1 and checks that no battle started. This separates leaving an ordinary waiting room from leaving after a countdown has run out, which is the only way an entered room is left at present. The second new case makes a custom map room, moves the chief to the second role's slot and leaves from there, so a leave that assumes the chief is always in slot 0 would fail.

The custom map case also promises that each slot's role is shown, yet before the move it reads only the first one. I add Guard for the second slot and Raider for the third, which another PvP case in the program already expects on this map. I leave the fourth role alone, because I have no ground for its text. The second slot must be empty before the move, the refused start must not set the countdown flag, and after the move the first slot keeps its role but loses the chief's icon. That last point is probably how the slots are redrawn, since a chief's mark on an empty slot would be wrong.

The mode choice case waits for a visible lobby but never looks at the scene. I assert that the scene is not PVP before the choice and is PVP afterwards. The first start's own choice gets its case through EnterLobbyFromTheModeChoice, checking the scene and that the free battle really opens its room list. In the tutorial case, the ranking tutorial must be incomplete and its message visible before the press, and the free battle's tutorial must still be incomplete when it takes over. Otherwise the completion checks could rest on flags that were already set.

I considered a general before-and-after wrapper that would take a condition and an action and check the condition on both sides. It would shorten a few places, but most steps here differ in what should change and what should stay, and the wrapper would hide exactly the facts that I want stated. Plain assertions beside each press follow the style these cases already have, and a failure points at the line that was wrong.

A few of the starting states are inferred from what the cases assert later, namely the enabled back button, the unlit Label_Ready and the neighbour's first team. They need confirming when the cases run. If one of them proves false, that is worth knowing, because the later check then rests on less than it seems to. None of the existing checks is dropped or given looser terms: the leaving and entering checks move into the helpers with the same conditions and the same frame limits.

@@ -126,6 +126,45 @@
 		NkUtil.GetChild( Slot( roomDlg, slot, "Sprite_Role" ), "Sprite_able" ).SendMessage( "OnClick" );
 		PVP_FreeRoom_RoleSelectDlg roles = UIFormManager.Instance.FindUIForm<PVP_FreeRoom_RoleSelectDlg>( "pvp_freeroom_roleselect" );
 		NkUtil.GetChild( roles.GetControl<UILabel>( "Label_2Green" ).transform, "Sprite_able" ).SendMessage( "OnClick" );
+	}
+
+	/// <summary> The room's back button leaves it (GS_PVP_LEAVEROOM_REQ): the slot the player holds empties and the room closes. </summary>
+	static void Leave( PVP_FreeRoomDlg roomDlg, int slot )
+	{
+		CPvproom room = NrTSingleton<CPvproom>.Instance;
+		Assert.Equal( NrTSingleton<CUser>.Instance.UID, room.GetUserInfo( slot ).UID );
+		roomDlg.GetControl<UIButtonEx>( "Button_Pre" ).SendMessage( "OnClick" );
+		Assert.True( Run( () => room.GetUserInfo( slot ).UID == 0, 300 ) );
+		Assert.False( roomDlg.Visible );
+	}
+
+	/// <summary> The lobby's free battle, until its room list shows a first room. </summary>
+	static PVP_FreeRoomListDlg OpenTheRoomList()
+	{
+		Press( Lobby(), "PVP_MainUI_SelectFree" );
+		PVP_FreeRoomListDlg list = null;
+		Transform row = null;
+		Assert.True( Run( () => ( list = UIFormManager.Instance.FindUIForm<PVP_FreeRoomListDlg>( "PVP_FreeRoomList2" ) ) != null && ( row = NkUtil.GetChild( list.UIObject.transform, "PvpRoomList_0" ) ) != null && row.gameObject.activeSelf, 300 ) );
+		return list;
+	}
+
+	/// <summary> The list's first room (the neighbour's) chosen and entered (GS_PVP_ENTERROOM_REQ), until the room opens in the list's place. </summary>
+	static PVP_FreeRoomDlg EnterTheFirstRoom( PVP_FreeRoomListDlg list )
+	{
+		NkUtil.GetChild( list.UIObject.transform, "PvpRoomList_0" ).gameObject.SendMessage( "OnClick" );
+		list.GetControl<UIButtonEx>( "Btn_Enter" ).SendMessage( "OnClick" );
+		Assert.True( Run( () => NrTSingleton<CPvproom>.Instance.RoomID == 2, 300 ) );
+		PVP_FreeRoomDlg roomDlg = UIFormManager.Instance.FindUIForm<PVP_FreeRoomDlg>( "PVP_FreeRoom2" );
+		Assert.True( roomDlg.Visible );
+		Assert.False( list.Visible );
+		return roomDlg;
+	}
+
+	/// <summary> The invitation's name filled in and sent (GS_PVP_INVITE_REQ). </summary>
+	static void Invite( PVP_PartyInviteDlg invite, string name )
+	{
+		invite.GetControl<UIInput>( "Input_Name" ).value = name;
+		Press( invite, "Button_Invite" );
 	}
 
 	/// <summary> Each map of each tab pressed, its map info shows three achievements in words (pvp_battle_reward, usemapControl), none missed. </summary>
@@ -173,9 +212,11 @@
 		Assert.True( roomDlg.Visible );
 		Assert.Equal( NrTSingleton<CUser>.Instance.UID, room.GetUserInfo( 0 ).UID );
 
-		roomDlg.GetControl<UIButtonEx>( "Button_Pre" ).SendMessage( "OnClick" );
-		Assert.True( Run( () => room.GetUserInfo( 0 ).UID == 0, 300 ) );
-		Assert.False( roomDlg.Visible );
+		Assert.Equal( "tester", Slot( roomDlg, 0, "Label_Name" ).GetComponent<UILabel>().text );
+		Assert.True( Slot( roomDlg, 0, "Sprite_BossIcon" ).gameObject.activeSelf );
+		Assert.Equal( 0, room.GetUserInfo( 1 ).UID );
+
+		Leave( roomDlg, 0 );
 	}
 
 	/// <summary>
@@ -191,13 +232,36 @@
 		PVP_FreeRoomDlg roomDlg = MakeRoom( "Checkbox_Raid" );
 		CPvproom room = NrTSingleton<CPvproom>.Instance;
 		Assert.Equal( "Vanguard", Slot( roomDlg, 0, "Label_BlueRole" ).GetComponent<UILabel>().text );
+		Assert.Equal( "Guard", Slot( roomDlg, 1, "Label_BlueRole" ).GetComponent<UILabel>().text );
+		Assert.Equal( "Raider", Slot( roomDlg, 2, "Label_BlueRole" ).GetComponent<UILabel>().text );
 		Assert.Equal( "Not enough players are ready to start.", TerritoryTrainTests.SystemMessage( () => roomDlg.GetControl<UIButtonEx>( "Btn_Start" ).SendMessage( "OnClick" ) ) );
+		Assert.False( roomDlg.m_bCountStart );
+		Assert.Equal( 0, room.GetUserInfo( 1 ).UID );
 		ChooseTheSecondRole( roomDlg, 0 );
 		Assert.True( Run( () => room.GetUserInfo( 1 ).UID == NrTSingleton<CUser>.Instance.UID, 300 ) );
 		Assert.Equal( 0, room.GetUserInfo( 0 ).UID );
 		Assert.Equal( "tester", Slot( roomDlg, 1, "Label_Name" ).GetComponent<UILabel>().text );
 		Assert.True( Slot( roomDlg, 1, "Sprite_BossIcon" ).gameObject.activeSelf );
 		Assert.Equal( "Guard", Slot( roomDlg, 1, "Label_BlueRole" ).GetComponent<UILabel>().text );
+		Assert.False( Slot( roomDlg, 0, "Sprite_BossIcon" ).gameObject.activeSelf );
+		Assert.Equal( "Vanguard", Slot( roomDlg, 0, "Label_BlueRole" ).GetComponent<UILabel>().text );
+	}
+
+	/// <summary>
+	/// The custom map room's chief, moved to the slot of another role, leaves the room from that slot
+	/// (GS_PVP_LEAVEROOM_REQ), and the slot first held stays empty.
+	/// </summary>
+	[Fact]
+	public void TheCustomMapRoomsChiefLeavesFromTheSlotMovedTo()
+	{
+		EnterLobby();
+		PVP_FreeRoomDlg roomDlg = MakeRoom( "Checkbox_Raid" );
+		CPvproom room = NrTSingleton<CPvproom>.Instance;
+		ChooseTheSecondRole( roomDlg, 0 );
+		Assert.True( Run( () => room.GetUserInfo( 1 ).UID == NrTSingleton<CUser>.Instance.UID, 300 ) );
+
+		Leave( roomDlg, 1 );
+		Assert.Equal( 0, room.GetUserInfo( 0 ).UID );
 	}
 
 	/// <summary>
@@ -211,27 +275,26 @@
 	public void AFreeBattleRoomIsChosenFromTheListEnteredAndItsPlayerReadiedForTheCountdownAndLeft()
 	{
 		EnterLobby();
-		Press( Lobby(), "PVP_MainUI_SelectFree" );
-		PVP_FreeRoomListDlg list = null;
-		Transform row = null;
-		Assert.True( Run( () => ( list = UIFormManager.Instance.FindUIForm<PVP_FreeRoomListDlg>( "PVP_FreeRoomList2" ) ) != null && ( row = NkUtil.GetChild( list.UIObject.transform, "PvpRoomList_0" ) ) != null && row.gameObject.activeSelf, 300 ) );
+		PVP_FreeRoomListDlg list = OpenTheRoomList();
+		Transform row = NkUtil.GetChild( list.UIObject.transform, "PvpRoomList_0" );
 		Assert.Equal( "neighbour", NkUtil.GetChild( row, "Label_Name" ).GetComponent<UILabel>().text );
 		Assert.Equal( "1/2", NkUtil.GetChild( row, "Label_Num" ).GetComponent<UILabel>().text );
 		Assert.False( list.GetControl<UILabel>( "Label_NoRoomGuide" ).gameObject.activeSelf );
-		// Enter with no room chosen throws (logged, as the device logs it); the next presses work.
+		// Enter with no room chosen throws (logged, as the device logs it) and enters none; the next presses work.
+		CPvproom room = NrTSingleton<CPvproom>.Instance;
 		list.GetControl<UIButtonEx>( "Btn_Enter" ).SendMessage( "OnClick" );
-
-		row.gameObject.SendMessage( "OnClick" );
-		list.GetControl<UIButtonEx>( "Btn_Enter" ).SendMessage( "OnClick" );
-		CPvproom room = NrTSingleton<CPvproom>.Instance;
-		Assert.True( Run( () => room.RoomID == 2, 300 ) );
-		PVP_FreeRoomDlg roomDlg = UIFormManager.Instance.FindUIForm<PVP_FreeRoomDlg>( "PVP_FreeRoom2" );
-		Assert.True( roomDlg.Visible );
-		Assert.False( list.Visible );
+		Assert.False( Run( () => room.RoomID == 2, 30 ) );
+		Assert.True( list.Visible );
+
+		PVP_FreeRoomDlg roomDlg = EnterTheFirstRoom( list );
 		Assert.Equal( "neighbour", Slot( roomDlg, 0, "Label_Name" ).GetComponent<UILabel>().text );
 		Assert.True( Slot( roomDlg, 0, "Sprite_BossIcon" ).gameObject.activeSelf );
 		Assert.Equal( "tester", Slot( roomDlg, 1, "Label_Name" ).GetComponent<UILabel>().text );
 		Assert.Equal( "Ready", NkUtil.GetChild( roomDlg.GetControl<UIButtonEx>( "Btn_Start" ).transform, "Label" ).GetComponent<UILabel>().text );
+		Assert.Equal( 0, room.GetUserInfo( 1 ).IsReady );
+		Assert.False( Slot( roomDlg, 1, "Label_Ready" ).gameObject.activeSelf );
+		Assert.False( roomDlg.m_bCountStart );
+		Assert.True( roomDlg.GetControl<UIButtonEx>( "Button_Pre" ).isEnabled );
 
 		roomDlg.GetControl<UIButtonEx>( "Btn_Start" ).SendMessage( "OnClick" );
 		Assert.True( Run( () => roomDlg.m_bCountStart, 300 ) );
@@ -242,9 +305,24 @@
 		UIButtonEx back = roomDlg.GetControl<UIButtonEx>( "Button_Pre" );
 		Assert.False( back.isEnabled );
 		Assert.True( Run( () => back.isEnabled, 600 ) );
-		back.SendMessage( "OnClick" );
-		Assert.True( Run( () => room.GetUserInfo( 1 ).UID == 0, 300 ) );
-		Assert.False( roomDlg.Visible );
+		Assert.Equal( 0, GlobalFunc.init_rid );
+		Leave( roomDlg, 1 );
+	}
+
+	/// <summary>
+	/// The room entered from the list waits for its player: no countdown begins before the start button
+	/// is pressed, and the room's back button leaves it with no battle started.
+	/// </summary>
+	[Fact]
+	public void AnEnteredRoomIsLeftBeforeItsPlayerIsReadied()
+	{
+		EnterLobby();
+		PVP_FreeRoomDlg roomDlg = EnterTheFirstRoom( OpenTheRoomList() );
+		Assert.False( Run( () => roomDlg.m_bCountStart, 60 ) );
+		Assert.Equal( 0, NrTSingleton<CPvproom>.Instance.GetUserInfo( 1 ).IsReady );
+
+		Leave( roomDlg, 1 );
+		Assert.Equal( 0, GlobalFunc.init_rid );
 	}
 
 	/// <summary>
@@ -262,14 +340,16 @@
 		CPvproom room = NrTSingleton<CPvproom>.Instance;
 		roomDlg.GetControl<UIButtonEx>( "Btn_Invite" ).SendMessage( "OnClick" );
 		PVP_PartyInviteDlg invite = UIFormManager.Instance.FindUIForm<PVP_PartyInviteDlg>( "PVP_PartyInvite2" );
-		invite.GetControl<UIInput>( "Input_Name" ).value = "warden";
-		Press( invite, "Button_Invite" );
+		Invite( invite, "warden" );
 		UILabel shown = null;
 		Assert.True( Run( () => ( shown = SocialJobTests.SystemMessageLabel() ) != null && shown.text == "warden declined the invitation.", 300 ) );
-
-		invite.GetControl<UIInput>( "Input_Name" ).value = "neighbour";
-		Press( invite, "Button_Invite" );
+		Assert.Equal( 0, room.GetUserInfo( 1 ).UID );
+
+		Invite( invite, "neighbour" );
 		Assert.True( Run( () => room.GetUserInfo( 1 ).UID == 10002, 300 ) );
+		// Not red yet: the neighbour comes in ready, so the wait for the red team below must see a change.
+		Assert.True( room.GetUserInfo( 1 ).Team != 3 );
+		Assert.False( Slot( roomDlg, 1, "Label_Red" ).gameObject.activeSelf );
 		Assert.Equal( "neighbour", Slot( roomDlg, 1, "Label_Name" ).GetComponent<UILabel>().text );
 		Assert.True( Slot( roomDlg, 1, "Label_Ready" ).gameObject.activeSelf );
 
@@ -278,6 +358,8 @@
 		NkUtil.GetChild( red, "Sprite_able" ).SendMessage( "OnClick" );
 		Assert.True( Run( () => room.GetUserInfo( 1 ).Team == 3 && room.GetUserInfo( 1 ).IsReady == 1, 300 ) );
 		Assert.True( Slot( roomDlg, 1, "Label_Red" ).gameObject.activeSelf );
+		Assert.True( room.GetUserInfo( 0 ).Team != 3 );
+		Assert.Equal( 0, GlobalFunc.init_rid );
 
 		roomDlg.GetControl<UIButtonEx>( "Btn_Start" ).SendMessage( "OnClick" );
 		Assert.True( Run( () => roomDlg.m_bCountStart, 300 ) );
@@ -316,8 +398,22 @@
 		Login();
 		SelectModeDlg mode = UIFormManager.Instance.GetUIForm<SelectModeDlg>( "SelectMode_New" );
 		mode.Open();
+		Assert.NotEqual( Scene.Type.PVP, Scene.CurScene );
 		mode.GetControl<UIButton>( "Sprite_R" ).SendMessage( "OnClick" );
 		Assert.True( Run( () => Lobby() != null && Lobby().Visible, 300 ) );
+		Assert.Equal( Scene.Type.PVP, Scene.CurScene );
+	}
+
+	/// <summary>
+	/// The first start's own mode choice leads to the lobby with no territory entered, and the lobby's
+	/// free battle, opened by the unlock effect, shows its room list.
+	/// </summary>
+	[Fact]
+	public void TheFirstStartsModeChoiceOpensTheLobbyAndItsFreeBattle()
+	{
+		EnterLobbyFromTheModeChoice();
+		Assert.Equal( Scene.Type.PVP, Scene.CurScene );
+		Assert.True( OpenTheRoomList().Visible );
 	}
 
 	/// <summary>
@@ -334,10 +430,13 @@
 		PVP_UITutorialDlg message = UIFormManager.Instance.FindUIForm<PVP_UITutorialDlg>( "QuestLabel_New" );
 		UILabel text = NkUtil.GetChild( message.UIObject.transform, "Label" ).GetComponent<UILabel>();
 		Assert.Equal( "The ranking battle is open. Tap it to find a rival.", text.text );
+		Assert.True( message.Visible );
+		Assert.False( tutorial.Get_IsComplete( 4 ) );
 		Press( Lobby(), "PVP_MainUI_SelectRanking" );
 		PVP_RankingStartDlg start = null;
 		Assert.True( Run( () => ( start = UIFormManager.Instance.FindUIForm<PVP_RankingStartDlg>( "pvp_rankingstart" ) ) != null && start.Visible && tutorial.Get_IsComplete( 4 ), 300 ) );
 		Assert.Equal( 1, tutorial.Get_Tutorial_Type() );
+		Assert.False( tutorial.Get_IsComplete( 1 ) );
 		Assert.Equal( "The free battle is open. Tap it to make a room.", text.text );
 		Press( start, "Button_Close" );
 		Press( Lobby(), "PVP_MainUI_SelectFree" );
@@ -354,10 +453,23 @@
 	{
 		Login();
 		MainFramework frame = GameObject.Find( "@MainFrameWork" ).GetComponent<MainFramework>();
-		for ( int i = 1; i <= 11; i++ )
+		for ( int i = 1; i <= 10; i++ )
 		{
 			frame.AddRecentBattlePlayUser( "rider" + i + "_of_the_hill" );
 		}
-		Assert.Contains( "rider11_of_the_hill", frame.GetRecentBattlePlayUsers() );
+		TheRidersAreListed( frame, 1, 10 );
+
+		frame.AddRecentBattlePlayUser( "rider11_of_the_hill" );
+		TheRidersAreListed( frame, 2, 11 );
+		Assert.DoesNotContain( "rider1_of_the_hill", frame.GetRecentBattlePlayUsers() );
+	}
+
+	/// <summary> Each rider from the first to the last is among the recent opponents, by the whole nickname. </summary>
+	static void TheRidersAreListed( MainFramework frame, int first, int last )
+	{
+		for ( int i = first; i <= last; i++ )
+		{
+			Assert.Contains( "rider" + i + "_of_the_hill", frame.GetRecentBattlePlayUsers() );
+		}
 	}
 }
